When a statement with several parameters is logged for replication, only the first parameter's value is stored with it. The others stay in the logged text as bare names such as @name, so a remote server replaying the row has no value for them and the change cannot be applied there. Statements with more than one parameter should be logged so that every value is in the row, both when logged directly and when queued. The first parameter should keep going into the image column, and statements with one parameter should be logged exactly as now.

A row in transactions has an id, an image, a trans text and a date. When Replicate receives a parameter list, it takes sqlPars[0], copies it into a new SqlParameter, inserts it as the image value and stores the statement text through @trans. Anything at index 1 or later is never read. ReplicateSqlCommands does much the same: it builds its INSERT around the first parameter's name and embeds the statement as a quoted literal. It does hand the whole sqlPars list on to parameters, but the other names appear only inside that quoted literal, so their values never reach the row.

Take UPDATE items SET image=@image WHERE name=@name with an image and the name 5' pipe. Today the image goes into its column and trans holds that text unchanged, with @name still in it. Nothing in the row says what @name was, so a replay can only fail on an undeclared variable. Replicate still returns true, because the logging insert itself succeeds, and the local side has no hint that the row is useless.

The row has space for one bound value, and I don't want to alter the table or what a remote server expects to read. The trans column is already plain SQL, so the natural home for the remaining values is the statement itself, written as T-SQL literals. The first parameter stays as it is, name included, since the replaying side probably binds the image column to it. With the example above, trans becomes UPDATE items SET image=@image WHERE name= N'5'' pipe', which needs only the image to run.

I considered putting DECLARE and SET lines in front of the statement. That would avoid touching the statement body, but every value would need a declared type with a length or a precision and scale, and a wrong guess there would silently truncate or round. Substituting literals leaves conversion to the server. The substitution has to be careful, though. Running string.Replace once per name would turn @name2 into a literal followed by a 2 when @name is also present, and it could rewrite text inside values already inserted. A single regular expression pass over whole variable names, looked up in a case-insensitive dictionary, avoids both. It matches quoted text first and puts it back untouched, so 'mail @name' inside a string survives.

Formatting matters because the text is read on another machine. Numbers use the invariant culture, so 12.5 never becomes 12,5, and floating-point values use the round-trip format. Dates use the T-separated form with milliseconds, which datetime reads the same way under any language setting; anything finer than a millisecond is lost. Booleans become 1 or 0, byte arrays become 0x hex, and null or DBNull becomes NULL. Everything else, such as strings and Guids, is written as an N-prefixed string with single quotes doubled. I prefer that fallback to throwing, because ReplicateSqlCommands rethrows and an unusual type would then interrupt a caller that gets through today.

Negative numbers hide a trap. With stock=stock-@qty and a value of -3, bare substitution gives stock--3, where the two dashes start a comment. I put a space before each literal, so the result is stock- -3. The extra space is harmless elsewhere.

In the queued path the values must go in before the existing quote doubling, because the finished statement is itself embedded as a literal. The name literal N'5'' pipe' is then doubled once more and comes out of the queued INSERT as intended. The list added to parameters stays the same, so the two lists remain aligned. One limit remains: a lone apostrophe inside a SQL comment would confuse the matching of quoted text, which I accept for statements built by the program.

Tests should pin down that a one-parameter list yields the same trans text as before, and that the first parameter's name is never replaced. They should also cover the quote, negative number, null, date and quoted @name cases, @name beside @name2, and the queued form, where the quotes are doubled twice.

@@ -3,7 +3,10 @@
 using GenericDBEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using static Octopus.CGlobal;
 
 #endregion
@@ -49,8 +52,9 @@
             // and remote servers can replay rows in id order.
             AlnoVex.IdGen.GetNewId("transactions", out long lastId);
             if (sqlPars != null) {
-                // Only the first parameter is logged; it is copied into a new SqlParameter so the
-                // caller's parameter object is not added to a second command.
+                // The first parameter is logged in the image column, the others inside the statement.
+                // It is copied into a new SqlParameter so the caller's parameter object is not added
+                // to a second command.
                 var             parameter = (SqlParameter) sqlPars[0];
                 var             newPar    = new SqlParameter(parameter.ParameterName, parameter.SqlDbType, parameter.Size, parameter.SourceColumn);
                 var             li        = new ArrayList();
@@ -59,7 +63,7 @@
                 var             cmdString = "INSERT INTO transactions (id, image,trans,date) VALUES(" + lastId + "," + parameter.ParameterName + ",@trans,'" + DateTime.Now.ToString(DateTimeFormat) + "')";
                 newPar.Value = parameter.Value;
                 li.Add(newPar);
-                li.Add(new SqlParameter("@trans", sqlString));
+                li.Add(new SqlParameter("@trans", InlineExtraParameters(sqlString, sqlPars)));
                 sqlEng.NonQueryCommand(cmdString, li);
             } else {
                 var cmdString = "INSERT INTO transactions (id,trans,date) VALUES(" + lastId + ",@trans,'" + DateTime.Now.ToString(DateTimeFormat) + "')";
@@ -87,6 +91,8 @@
             if (sqlPars != null) {
                 var parameter = (SqlParameter) sqlPars[0];
 
+                sqlString = InlineExtraParameters(sqlString, sqlPars);
+
                 // The statement is embedded as a literal, so single quotes are doubled to keep the
                 // queued SQL valid.
                 transactions.Add("INSERT INTO transactions (id, image, trans, date) VALUES(" + nextId + "," + parameter.ParameterName + ",'" + sqlString.Replace("'", "''") + "','" + DateTime.Now.ToString(DateTimeFormat) + "')");
@@ -98,6 +104,49 @@
         } catch (Exception) { throw; }
     }
 
+    /// <summary>
+    /// Writes the values of all parameters after the first into the statement as T-SQL literals,
+    /// because a transactions row can hold only one parameter value beside the statement.
+    /// </summary>
+    private static string InlineExtraParameters(string sqlString, ArrayList sqlPars) {
+        if (sqlPars.Count < 2) return sqlString;
+
+        var literals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 1; i < sqlPars.Count; i++) {
+            var parameter = (SqlParameter) sqlPars[i];
+            literals["@" + parameter.ParameterName.TrimStart('@')] = ToSqlLiteral(parameter.Value);
+        }
+
+        // Quoted text is matched first and kept, so a name inside a string is not replaced. The
+        // leading space keeps "a-@b" from becoming a comment when the value is negative.
+        return Regex.Replace(sqlString, @"'[^']*'|@[\w@#$]+", match => literals.TryGetValue(match.Value, out var literal) ? " " + literal : match.Value);
+    }
+
+    private static string ToSqlLiteral(object value) {
+        switch (value) {
+            case null:
+            case DBNull _:
+                return "NULL";
+            case bool flag:
+                return flag ? "1" : "0";
+            case byte[] bytes:
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            case DateTime date:
+                return "'" + date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            case float _:
+            case double _:
+                return ((IFormattable) value).ToString("R", CultureInfo.InvariantCulture);
+            case byte _:
+            case short _:
+            case int _:
+            case long _:
+            case decimal _:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            default:
+                return "N'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''") + "'";
+        }
+    }
+
     #endregion Methods
 
     #region Fields
